An army target entry writes its name, troop count, travel time and grayed-out look once, when it is built. If troops change, an army moves or reachability changes while the entry stays on screen, it keeps showing the old values, and a click can act on a state the entry does not show. Let code that holds an entry bring it up to date in place by calling a public UpdateTargetInfo(), including graying it out or restoring it. A click should also bring the entry up to date before its checks run. A newly built entry should look as it does today.

The entry is a snapshot. _Initialize writes the name and troop count, looks up the travel time label, decides between the reachable and unreachable look, and finally attaches _ShowArmySelection as the click handler. All of that sits in one private method that the constructors call, so once an entry exists there is no public way to have the same values written again.

The click handler is not a snapshot. Its first step is a fresh call to IsTargetReachable, and its summary says it then looks at whether the source is under attack and, for a city, whether it has any troops. The look comes from build time and the click from click time, and nothing ties the two together. That gap is the real weakness, more than any single stale number.

Take an army whose TotalUnitCount is 300 when the entry is built. The troop label is formatted from 300. If the same army object later reports 120, the label still shows 300, because nothing formats it again. With the new code, a call to UpdateTargetInfo or a click on the entry formats the label from 120.

Reachability is the sharper example. Suppose IsTargetReachable returns false at build time: the label gets its unreachable text in the disabled colour, and UIObject.Grayscale(true) grays the whole control. If the method later returns true, the control stays gray today, yet a click passes the first check and goes on to the next ones. The user sees a disabled entry that works. The reverse case is just as awkward, with a normal looking entry answering a click with the unreachable error.

The obvious alternative is for the owner to build a new ArmyTargetButton each time something changes. That already works in principle, but it repeats the icon setup and the click wiring just to change a few labels. It also doesn't clear the gray look if the same root object is reused, since the reachable branch never calls Grayscale at all. Simply making _Initialize public would have that same hole, and it would assign the icon prefab on every call.

So I separate what happens once from what can be repeated. _Initialize keeps the one-time work: the icon for an army entry and the click handler. Between those it calls UpdateTargetInfo, which writes the name and count through _WriteTargetLabels and the time and look through _WriteTravelTime. The constructors and every later refresh then share one path, so the two cannot drift apart. The icon stays out of the refresh on purpose, because assigning Prefab probably makes the loader build the icon again, and that would be wasteful on a frequent call.

The look now has to be reversible, which needs a little state. _IsGrayedOut starts false and records whether this entry has grayed the control. The unreachable branch calls Grayscale(true) only when the flag is false, and the reachable branch calls Grayscale(false) only when it is true. A reachable entry that has just been built therefore makes no Grayscale call, exactly as now, and repeated updates in the same state do not stack the effect.

Order matters when the entry comes back. I don't know whether Grayscale touches label colours when it is switched off, so restoring happens before the travel time label is written, and whatever the branch assigns to the label afterwards wins. Going the other way I keep the present order, with the disabled colour first and the graying after it. It still has to be checked that Grayscale(false) fully undoes Grayscale(true); the boolean argument suggests it does.

The click handler calls UpdateTargetInfo before its first check. This is the part a player notices without any owner code changing: an entry that has gone stale corrects itself on the click, and any message or dialog that follows agrees with what it shows. The checks themselves keep their order and their outcomes, since the refresh only writes to the control. I leave out a timer or per-frame update, because how often a list needs refreshing is the owner's decision, and travel time would otherwise be recomputed for every entry all the time.

One limit is worth being clear about. The refresh reads the target and the source cell that the constructor stored. If the model updates its city and army objects in place, which is probably so, the new values show up. If some server update swaps in new objects, the owner still has to build a new entry for them. I don't want this control to go looking for replacements, as that would give it a second job.

If neither target is set, construction still fails on the army reference, as today, only slightly earlier, at the icon instead of the name. Two comments need to follow the code: the header, which says labels are filled when built, and the remark that the click handler is attached below, which stops being true once the attachment lives in _Initialize.

A test should build an army entry, change the unit count from 300 to 120, call UpdateTargetInfo and expect the label to carry 120, then repeat with a click instead of the call. It should flip reachability both ways and check that the gray look follows each time. Two updates in a row while unreachable, followed by one while reachable, should leave the control fully restored. It should also pin down that a freshly built entry has the same texts and look as before, and that UpdateTargetInfo opens no dialog or message by itself.

@@ -1,8 +1,10 @@
 /*
  * Builds one clickable entry that sends troops from a map cell to either a player city or a player
- * army. It fills its labels when built and opens troop selection when clicked. Either constructor
- * stores the target and the source cell, then calls _Initialize, which writes the name, troop
- * count and travel time and attaches the click handler. IsTargetReachable decides both what is
+ * army. It fills its labels when built, fills them again whenever UpdateTargetInfo is called or
+ * the entry is clicked, and opens troop selection when clicked. Either constructor stores the
+ * target and the source cell, then calls _Initialize, which sets the icon of an army entry, has
+ * the name, troop count and travel time written through UpdateTargetInfo and attaches the click
+ * handler. IsTargetReachable decides both what is
  * shown and what a click does: an unreachable entry is grayed out, and clicking it shows a
  * cross-kingdom error. GetTravelSeconds and GetTravelDistance use the same reachability test and
  * the same branching on the target.
@@ -29,6 +31,11 @@
     /// TroopSelectionDialog.ShowTroopDialog.
     /// </summary>
     private bool _IsMax;
+    /// <summary>
+    /// True while this entry has grayed out its control for an unreachable target. Grayscale is
+    /// called only when this has to change, so repeated updates do not apply it twice.
+    /// </summary>
+    private bool _IsGrayedOut;
 
 	#endregion
 	
@@ -152,10 +159,35 @@
 	}
 
 
+	/// <summary>
+	/// Writes the name, troop count and travel time again from what the target and the source cell
+	/// report now, and grays the entry out or restores it when its reachability has changed. It
+	/// opens no dialog, so the owner of a visible entry can call it whenever the data may have
+	/// changed.
+	/// </summary>
+	public void UpdateTargetInfo()
+	{
+		_WriteTargetLabels();
+		_WriteTravelTime();
+	}
+
     private void _Initialize()
     {
+        // The icon prefab is set once, and only for an army entry. Later updates leave it alone.
+        if (_City == null)
+        {
+            UIObject.GetComponent<UIPrefabLoader>().Prefab = _TargetPlayerArmy.ArmyIcon;
+        }
+
+        UpdateTargetInfo();
+
+        UIObject.GetEventListener().onClick = _ShowArmySelection;
+    }
+
+    private void _WriteTargetLabels()
+    {
         // When there is no city the army branch runs, so one of the two targets must be non-null
-        // here. Only an army entry sets an icon prefab.
+        // here.
         if (_City != null)
         {
             UIObject.GetChild<UILabel>(StringTable.Get2(1990699542)).text = _City.DisplayName;
@@ -167,12 +199,22 @@
             UIObject.GetChild<UILabel>(StringTable.Get2(1990699542)).text = _TargetPlayerArmy.Name;
             UIObject.GetChild<UILabel>(StringTable.Get2(1990711761)).text = string.Format( StringTable.Get2(1990711789),
 				   _TargetPlayerArmy.TotalUnitCount );
-            UIObject.GetComponent<UIPrefabLoader>().Prefab = _TargetPlayerArmy.ArmyIcon;
-        }
-
+        }
+    }
+
+    private void _WriteTravelTime()
+    {
         var remaining_time_label = UIObject.GetChild<UILabel>(StringTable.Get2(1990702965));
         if (IsTargetReachable())
         {
+            // Restore the control before writing the label, so that the label settings below are
+            // the ones that stay.
+            if (_IsGrayedOut)
+            {
+                UIObject.Grayscale(false);
+                _IsGrayedOut = false;
+            }
+
             float time = GetTravelSeconds();
             // A travel time of zero or less shows a localized text instead of a formatted
             // duration.
@@ -188,21 +230,25 @@
 	        remaining_time_label.color = DialogRoot.GetDisabledColor();
 
             // An unreachable entry shows a localized text in the disabled colour and the whole
-            // control is grayed. The click handler is still attached below, so a click reports the
-            // error.
-            UIObject.Grayscale(true);
-        }
-        
-        UIObject.GetEventListener().onClick = _ShowArmySelection;
+            // control is grayed. The click handler stays attached, so a click reports the error.
+            if (!_IsGrayedOut)
+            {
+                UIObject.Grayscale(true);
+                _IsGrayedOut = true;
+            }
+        }
     }
 
 	/// <summary>
 	/// The checks run in this order: reachability, then whether the source is under attack, then,
 	/// for a city only, whether it has any troops. Light-dismiss dialogs are cleared just before
-	/// the troop dialog opens.
+	/// the troop dialog opens. The entry is brought up to date before the first check, so that what
+	/// it shows agrees with what the click does.
 	/// </summary>
 	private void _ShowArmySelection( GameObject sender )
     {
+        UpdateTargetInfo();
+
         if (IsTargetReachable())
         {
             if (_City != null)
